The item file data is supposed to be a fixed snapshot: its getters hand out fresh copies. The constructor, however, keeps the caller's record array as is. Any later change to that array silently alters what the data reports. Construction should take its own copy.

The constructor assigns the incoming `InputItemRecord[]` straight to the `record` field, and the field comment says so plainly ("Stored as passed"). The `Record` getter, in contrast, copies the field into a new array on every call. The intent is clearly that nobody outside can change the rows this object holds, but that only protects the output side. Whoever built the array, probably the bank info manager that calls `new InputItemFileData(records)`, still holds a live reference. Writing `records[0] = other` after construction changes what `Record[0]` returns. The parameter checker reads `Record.Length` and then `Record[i]` in separate calls, so it relies on the rows staying put between reads.

I could document the aliasing and leave it, but that contradicts the getter's own defensive copy. Copying once on the way in and once on the way out makes the object a real snapshot. The getter already contains exactly the copy logic needed, including the null case, so I am moving it into one private static helper. The constructor and the getter both call it, which keeps the two copies from drifting apart. With the copy in place the field is never reassigned, so I am making it `readonly`. I am also rewriting its comment, since "Stored as passed" would no longer be true.

Null handling must not change. A null argument still stores null and the getter still returns null, so the saver's `Record != null` check behaves as today. A non-null array, including an empty one, is copied element by element. The copy is shallow, like the existing getter's: the `InputItemRecord` instances themselves are shared, and only the array slots are protected.

Example: build an array of two records A and B, construct the data, then set the caller's slot 0 to C. Today `Record[0]` yields C. After the fix it yields A, and `Record.Length` stays 2. A test should pin down that case, that a null argument still gives a null `Record`, and that two calls to `Record` return distinct arrays.

@@ -57,14 +57,14 @@
         #endregion
 
         /// <summary>
-        /// Stored as passed; the Record getter returns null when this is null and a shallow copy
-        /// otherwise.
+        /// Copied on construction so later changes to the caller's array do not reach this data;
+        /// the Record getter returns null when this is null and a shallow copy otherwise.
         /// </summary>
-        private InputItemRecord[] record;
+        private readonly InputItemRecord[] record;
 
         public InputItemFileData(InputItemRecord[] record)
         {
-            this.record = record;
+            this.record = CopyRecords(record);
         }
 
         public string[] ItemNameInfo
@@ -101,14 +101,22 @@
         {
             get
             {
-                InputItemRecord[] temp = null;
-                if (record != null)
-                {
-                    temp = new InputItemRecord[record.Length];
-                    record.CopyTo(temp, 0);
-                }
-                return temp;
+                return CopyRecords(record);
             }
+        }
+
+        /// <summary>
+        /// Returns null for null and a shallow copy of the array otherwise.
+        /// </summary>
+        private static InputItemRecord[] CopyRecords(InputItemRecord[] source)
+        {
+            InputItemRecord[] temp = null;
+            if (source != null)
+            {
+                temp = new InputItemRecord[source.Length];
+                source.CopyTo(temp, 0);
+            }
+            return temp;
         }
     }
 }
